The HTTP request step tells the user very little about what it is doing. Its status messages are the same whether it runs before, during or after processing. They never say which address is contacted or how long the server took, and when a request fails the status gives no sign of it. Please make the sending, success and failure statuses identify the stage and the target, with the time taken once the outcome is known. Query string contents should stay out of them. Rewording the present sending and success texts is fine, but failures must still reach callers as they do now.

The three hooks, PreProcessing, Apply and PostProcessing, each test their own flag and then call InternalApply with no argument. Once inside, nothing records which hook made the call. With more than one flag set, the same instance produces the same messages at each stage, and somebody reading the status cannot tell a call made before processing from one made for an item or at the end.

The messages themselves are fixed strings. Around http.Get there is "Sending request.." before and "Valid response received" after, and the waiting handler adds "Request sent, waiting for response..." in between. None of them names the address, and none says how long the server took. A slow server and a quick one leave the same trail.

Failure is the weakest case. If http.Get throws, the success message is skipped and control goes straight to the catch, so the last message from the request itself is the sending one or, if the client has raised its event, the waiting one. A status display can therefore go on claiming that the step is waiting when the request is already over. The exception probably carries the reason, but the status trail has no closing line.

I pass the stage into InternalApply as a string, because only the hooks know it. The values are "Before processing", "During processing" and "After processing". An instance field set by each hook would also work, but it would be state that has to be kept right between calls, and it would become part of the object for the sake of a label. A parameter on a private method affects nobody outside the class.

The request and its messages move into SendRequest, which is called from inside the existing try. It starts a Stopwatch just before http.Get, so the figure covers the call to the client and not the work of building the message. On an exception it reports the stage, the target, the elapsed milliseconds and the exception's type name, then rethrows with a bare throw. The outer catch receives the same exception object with the same message as before, so whatever it builds from them does not change.

I considered putting the failure message directly in the outer catch, which would be shorter. The trouble is a status listener that itself throws. Today an exception from the sending or success message lands in that catch. If the catch called MessageChanged again, a second throw would escape it without being handled there. With the inner method, every message about the request is still raised under the outer try. The one oddity is that a listener throwing on the failure message replaces the network error with its own, and I accept that.

The target needs some care, since the query string is where workflow variables are likely to go. It can be long, and its values do not belong in a line repeated for every item. DescribeUrl therefore builds the text from the scheme, authority and absolute path, and gives only the length of the query. The length is still useful: a variable that expands to less than expected shows up as a shorter count. If Uri.TryCreate rejects the string, the text says the address cannot be read as a url, and the request is still attempted, because judging the address is the client's job and not the message's.

Take the url http://localhost/ping?id=7 with only the before flag set. The present lines report "Sending request.." and then "Valid response received". The new ones report "Before processing: sending request to 'http://localhost/ping' with a query string of 4 characters.." and, if the call takes 120 ms, "Before processing: valid response received from 'http://localhost/ping' with a query string of 4 characters after 120 ms". If the same call throws a WebException after 35 ms, today there is no further message from the request. Afterwards there is one saying that it failed after 35 ms, ending in "(WebException)". For a bare "http://", the target reads "an address that cannot be read as a url".

Two existing texts change, the sending one and the success one, so anything that compares them exactly would notice. That still has to be checked among status listeners, though such messages are probably only displayed. The waiting text stays as it is, since it falls between two lines that now carry the stage and target. The existing network tests request a "missing" and a "nothing" page and expect a ProcessingException from each run, and the bare rethrow keeps that path intact.

A test should collect the messages for a successful request under each flag and check the stage prefix, the address without its query, and a millisecond figure matched by pattern, not by value. A second should request a page that fails, assert that the last status says it failed, and assert that the ProcessingException still arrives. A third should pass a recognisable query value and check that it appears in no status message while its length does.

@@ -8,6 +8,7 @@
  * tags are expanded.
  */
 using System;
+using System.Diagnostics;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Common.Network.HTTP;
 using GalsaDex.Framework.WorkFlowManagement;
@@ -75,7 +76,7 @@
 		{
 			if(_applyBeforeProcessing == true)
 			{
-				InternalApply();
+				InternalApply("Before processing");
 			}
 		}
 
@@ -83,7 +84,7 @@
 		{
 			if(_applyEveryTime == true)
 			{
-				InternalApply();
+				InternalApply("During processing");
 			}
 		}
 
@@ -91,15 +92,15 @@
 		{
 			if(_applyAfterProcessing == true)
 			{
-				InternalApply();
+				InternalApply("After processing");
 			}
 		}
 
 		/// <summary>
 		/// Shared body for the pre, per-item and post hooks; which of them run depends on the apply
-		/// flags.
-		/// </summary>
-		private void InternalApply()
+		/// flags. The stage tells the status messages of one hook from those of another.
+		/// </summary>
+		private void InternalApply(string stage)
 		{
 			PercentageChanged(0);
 
@@ -126,9 +127,7 @@
 
 			try
 			{
-				MessageChanged("Sending request..");
-				http.Get(url);
-				MessageChanged("Valid response received");
+				SendRequest(http, url, stage);
 			}
 			catch(Exception ex)
 			{
@@ -171,6 +170,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the request and reports the stage, the target and the time taken as status
+		/// messages. A failure is reported in the same way and then rethrown for the caller.
+		/// </summary>
+		private void SendRequest(Common.Network.HTTP.HTTPClient http, string url, string stage)
+		{
+			string target = DescribeUrl(url);
+			MessageChanged(stage + ": sending request to " + target + "..");
+
+			Stopwatch timer = Stopwatch.StartNew();
+
+			try
+			{
+				http.Get(url);
+			}
+			catch(Exception ex)
+			{
+				// Without this the last status could still claim to be waiting for a response.
+				MessageChanged(stage + ": request to " + target + " failed after " + timer.ElapsedMilliseconds + " ms (" + ex.GetType().Name + ")");
+				throw;
+			}
+
+			MessageChanged(stage + ": valid response received from " + target + " after " + timer.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Describes a url for a status message. Only the length of the query string is given,
+		/// because it can be long and holds the values of the workflow variables.
+		/// </summary>
+		private static string DescribeUrl(string url)
+		{
+			Uri uri;
+
+			if(Uri.TryCreate(url, UriKind.Absolute, out uri) == false)
+			{
+				return("an address that cannot be read as a url");
+			}
+
+			string description = "'" + uri.Scheme + "://" + uri.Authority + uri.AbsolutePath + "'";
+
+			// The query includes its leading question mark, which is not counted.
+			if(uri.Query.Length > 1)
+			{
+				description += " with a query string of " + (uri.Query.Length - 1) + " characters";
+			}
+
+			return(description);
+		}
+
 		private void httpClient_WaitingForResponse(object sender, EventArgs e)
 		{
 			MessageChanged("Request sent, waiting for response...");
